When a device link is asked to show its status dot but no status is known yet, it still shows a colored dot and a tooltip naming a specific state. That state is just the enum's default member, so a device that has never been polled looks as if it had a real, measured status. This can look healthy when it isn't, or alarming when nothing is wrong. An unknown status should look unknown: a neutral dot with no status name in the tooltip. Links that do have a status should render exactly as they do today.

Today the component turns a null Status into a concrete value through EffectiveStatus, which calls Status.GetValueOrDefault(). Both DotClass and TooltipText read that property. With ShowStatus on and Status null, the dot gets "nm-dot " plus Formatting.StatusCssClass(default(DeviceStatus)). The tooltip's guard only returns the bare link text when ShowStatus is off and Status is null, so it falls through to "{LinkText} — {Formatting.StatusLabel(default)}". The summary on EffectiveStatus says this is deliberate, so the dot "still renders". But the cost is that the dot and tooltip claim a state nobody has measured.

The root cause is that "not known" and "the zero-valued member" are folded together before any rendering decision is made. Whichever member sits at zero, the result is wrong for an unknown device. If it is a healthy state, a device that hasn't reported looks fine. If it is a failure state, it looks broken and may even pulse. For a monitoring UI, both are worse than admitting the status is unknown. Since discovery records hosts before much is known about them, topology and detail pages probably hit this path often.

The fix is to stop defaulting and branch on whether Status has a value. I'm removing EffectiveStatus entirely. It is private, and no caller can depend on it. DotClass will pattern-match Status against DeviceStatus. With a value, it builds the class exactly as now: status CSS class, plus " pulse" for Down or Critical. Without a value, it returns "nm-dot nm-muted". That reuses the muted class the component already puts on id-less devices, which probably renders grey. The stylesheet still needs a check that nm-muted gives a visible dot and not just muted text color. TooltipText gets the same pattern match: with no Status there is no label to show, so it returns LinkText whether or not ShowStatus is set.

I considered keeping the dot only when a status exists, i.e. skipping the dot element when Status is null. But the render tree comment promises that the dot and link travel together in one nm-status span. Dropping the dot would make link widths inconsistent in lists where only some devices have a status. A neutral dot keeps the layout stable and still says "unknown". I also considered asking callers to always pass a status, but a nullable parameter invites null, and the component is the one place that should decide how unknown looks.

Examples, with DeviceId 7 and Name "core-sw1". With ShowStatus true and Status null, the current code yields dot class "nm-dot " plus the CSS class of the zero-valued member, and a tooltip of "core-sw1 — " plus that member's label. After the fix, the dot class is "nm-dot nm-muted" and the tooltip is "core-sw1". With ShowStatus true and Status Down, both versions give "nm-dot " plus the Down class plus " pulse", and "core-sw1 — " plus the Down label. With ShowStatus false and Status given, the tooltip still carries the label, as the comment promises.

The behavior that stays put: the DeviceId <= 0 branch never consults status, and Href and LinkText are unaffected. The existing page usages only set parameters, so nothing they pass stops compiling. The only visible difference is for a null Status combined with ShowStatus, and that difference is the point.

Several comments become false and need rewriting. The class summary currently promises a colored dot and a status label whenever ShowStatus is set. The summary that sat on EffectiveStatus describes the old defaulting. The tooltip comment says the label appears when ShowStatus is set. I'm also adding a note at the nm-status branch that the dot is still drawn without a status.

Tests should pin down four cases. With ShowStatus true and Status null, the dot class is exactly "nm-dot nm-muted", the tooltip equals the link text, and no " — " appears. With ShowStatus false and Status Critical, the tooltip still contains the Critical label. With ShowStatus true and Status Down, the dot keeps " pulse". With the unknown dot, there is no " pulse" even if the zero-valued member happens to be Down or Critical.

@@ -14,8 +14,10 @@
     /// That fallback chain lives here, once: Name, else "Device {id}". A device without a valid id
     /// renders as plain muted text instead of a link.
     ///
-    /// When <see cref="ShowStatus"/> is set, a colored dot precedes the link, and the tooltip carries
-    /// <see cref="Formatting.StatusLabel"/> for the given <see cref="Status"/>.
+    /// When <see cref="ShowStatus"/> is set, a dot precedes the link. With a known <see cref="Status"/>
+    /// the dot takes that status's color and the tooltip carries <see cref="Formatting.StatusLabel"/>;
+    /// with a null Status the dot is a neutral, muted marker and the tooltip is just the link text,
+    /// because an unknown state must never be shown as if it were a real one.
     /// </summary>
     public class DeviceLink : ComponentBase
     {
@@ -37,7 +39,8 @@
                 return;
             }
 
-            // The dot and the link share one nm-status span, so they stay together.
+            // The dot and the link share one nm-status span, so they stay together. Without a
+            // Status the dot is still drawn, but as a neutral marker (see DotClass).
             if (ShowStatus)
             {
                 builder.OpenElement(3, "span");
@@ -76,18 +79,20 @@
         }
 
         /// <summary>
-        /// A null Status becomes the enum's default value, so the dot and tooltip still render when
-        /// ShowStatus is on without a Status.
+        /// A null Status means the state is not known yet. It is not replaced by the enum's default
+        /// value, which would paint a real status color onto a never-measured device; the dot falls
+        /// back to a neutral, muted marker instead.
         /// </summary>
-        private DeviceStatus EffectiveStatus => Status.GetValueOrDefault();
-
         private string DotClass
         {
             get
             {
-                var cls = "nm-dot " + Formatting.StatusCssClass(EffectiveStatus);
+                if (Status is not DeviceStatus status)
+                    return "nm-dot nm-muted";
+
+                var cls = "nm-dot " + Formatting.StatusCssClass(status);
                 // Only Down and Critical get the pulsing dot.
-                if (EffectiveStatus is DeviceStatus.Down or DeviceStatus.Critical)
+                if (status is DeviceStatus.Down or DeviceStatus.Critical)
                     cls += " pulse";
                 return cls;
             }
@@ -97,11 +102,12 @@
         {
             get
             {
-                // The status label is added when ShowStatus is set or a Status is given, even
-                // without the dot. With neither, the tooltip is just the link text.
-                if (!ShowStatus && Status is null)
+                // The status label is added whenever a Status is given, even without the dot.
+                // A null Status has no label to show, so the tooltip is just the link text, with
+                // or without ShowStatus.
+                if (Status is not DeviceStatus status)
                     return LinkText;
-                return $"{LinkText} — {Formatting.StatusLabel(EffectiveStatus)}";
+                return $"{LinkText} — {Formatting.StatusLabel(status)}";
             }
         }
     }
